The jackpot tooltip does not tell the player which progress items are new. On its first showing every lit item plays "win", but on every later showing all lit items play "blink", including those reached since the player last saw the tooltip. The progress just earned therefore passes without celebration.

Whenever the tooltip is shown, items that have become lit since the previous showing should play "win", and items that were already lit then should play "blink". If progress drops between showings, items that light up again should count as new. The first showing and the dimmed items should stay as they are.

`UpdateProgressionSteps` chooses one state name for all lit items before its loop starts. `_isFirstRun` is true only until the first pass ends, so the first showing gives "win" to every item below `_currentMainProgress`, and each later showing gives all of them "blink". The choice depends only on whether the tooltip has been shown before. It takes no account of whether an item's progress is new.

Two showings make the gap concrete. Suppose the first showing happens at progress 3 and the second at progress 5. Under the present lines, items 0 to 2 play "win" the first time, and items 0 to 4 all play "blink" the second time. Items 3 and 4 have never been lit in front of the player before, yet they look the same as the three old ones. With the new lines the first showing is identical, while the second gives "blink" to items 0 to 2, "win" to items 3 and 4, and "dimmed" to items 5 to 11.

A boolean cannot express this, because the decision differs from item to item within one showing. What I need to remember is the progress at the last showing. Lit items always form a run starting at index 0, so a single integer is enough and an array of twelve flags would only repeat it. I replace `_isFirstRun` with `_seenProgress`: a lit item below it plays "blink", and a lit item at or above it plays "win".

The first showing then needs no special case. `_seenProgress` starts at 0, no index is below 0, and so every lit item plays "win" exactly as before. There is one visible difference around it. If the tooltip is first shown at progress 0, the present code uses up its only "win" pass on twelve dimmed items, and a later progress of 2 merely blinks. With the new code, items 0 and 1 play "win" at that later showing, which is what the player should see.

A smaller step would be to set `_isFirstRun` back to true in `Handle` whenever the value grows. I reject it because that would replay "win" on all lit items, old ones included, and the new ones would still not stand out. Remembering the previous message's value in `Handle` does not work either, since several messages may arrive between two showings. With 3, 4 and 5 arriving while the tooltip is hidden, only item 4 would count as new. The reference point has to be the last showing, so `_seenProgress` takes the current progress at the end of `UpdateProgressionSteps`, once every item has received its state.

Drops need care, because progress probably starts over once the jackpot is reached. Say the last showing was at 12, and messages with 0 and then 2 arrive before the next one. If `_seenProgress` stayed at 12, items 0 and 1 would blink although they went out and were earned again. `Handle` therefore lowers `_seenProgress` whenever the incoming value falls below it. After the 0 it becomes 0, the 2 leaves it there, and both items play "win". If the value goes straight from 12 to 2 with no lower message between, `_seenProgress` becomes 2 and items 0 and 1 blink. I accept that, because no message ever reported those two items as unlit.

The timing of updates does not change. `Handle` still touches no scene object, and a message that arrives while the tooltip is open takes effect at the next showing. Each item still receives "default" before its new state, and no state name is posted beyond the four already in use, so the scene should need nothing new. The builder creates the component with `new Slot158TooltipComponent()`, so I leave the constructor alone.

I put the choice among the three states into a small private method, `GetItemState`, because a nested conditional inside the post call would be hard to read. The comments also have to follow the behaviour: the file header should say when each lit state is played, the worked example in the loop needs both numbers, and the summary on `Handle` can no longer claim that it only stores the value.

A test should record the events posted to each item over a sequence of messages and showings. The cases worth pinning are a first showing at 5, showings at 3 and then 5, two showings at the same progress where all lit items blink the second time, a first showing at 0 followed by 2, and the sequence 12, 0, 2 with no showing after the 0. The last case guards the lowering in `Handle`, which is the easiest part to lose in a later cleanup.

@@ -1,7 +1,8 @@
 /*
  * Fills the jackpot tooltip's twelve progress items from the latest progression message. Handle
  * stores the progress value, and each time the tooltip is shown UpdateProgressionSteps lights the
- * items below it and dims the rest. The base enable handler runs on entering Idle and after
+ * items below it and dims the rest. Items that became lit since the previous showing play "win",
+ * the other lit items play "blink". The base enable handler runs on entering Idle and after
  * entering EndOfFreeSpins, and the disable handler runs on entering MakeRequest.
  */
 using ZALVETIA.Machines.Slot.Components.JackpotTooltip;
@@ -17,7 +18,10 @@
     internal class Slot158TooltipComponent : JackpotTooltipComponent, IListener<Slot158Events.ProgressionUpdate>
     {
         private int _currentMainProgress;
-        private bool _isFirstRun = true;
+
+        // Items below this index were lit at the last showing and have stayed lit since. It is 0
+        // before the first showing, so every lit item counts as new then.
+        private int _seenProgress;
 
         public Slot158TooltipComponent()
             : base("btn_jackpot")
@@ -61,23 +65,43 @@
 
         void UpdateProgressionSteps()
         {
-            // The first showing plays "win" on lit items and later ones "blink". The flag is
-            // cleared after the first pass and never set again.
-            string stateName = _isFirstRun ? "win" : "blink";
+            // _seenProgress still holds the progress of the previous showing during the loop, so
+            // GetItemState can tell new items from old ones.
             for (var i = 0; i < 12; i++)
             {
                 SceneObject item = _scene.BfSearch<SceneObject>($"item_{i}");
-                // Posting "default" first resets each item before its new state. With progress 5,
-                // items 0–4 get the lit state and items 5–11 get "dimmed".
+                // Posting "default" first resets each item before its new state. With progress 5
+                // and 3 items already seen, items 0–2 get "blink", items 3–4 get "win" and
+                // items 5–11 get "dimmed".
                 item.PostStateMachineEvent("default");
-                item.PostStateMachineEvent(i < _currentMainProgress ? stateName : "dimmed");
+                item.PostStateMachineEvent(GetItemState(i));
             }
-            _isFirstRun = false;
+            _seenProgress = _currentMainProgress;
+        }
+
+        private string GetItemState(int index)
+        {
+            if (index >= _currentMainProgress)
+            {
+                return "dimmed";
+            }
+
+            return index < _seenProgress ? "blink" : "win";
         }
 
         /// <summary>
-        /// Only stores the value; the items change on the next tooltip showing.
+        /// Stores the value and forgets seen items that are no longer lit; the items themselves
+        /// change on the next tooltip showing.
         /// </summary>
-        public void Handle(Slot158Events.ProgressionUpdate message) => _currentMainProgress = message.CurrentProgress;
+        public void Handle(Slot158Events.ProgressionUpdate message)
+        {
+            _currentMainProgress = message.CurrentProgress;
+
+            // After a drop, items that light up again before the next showing count as new.
+            if (_currentMainProgress < _seenProgress)
+            {
+                _seenProgress = _currentMainProgress;
+            }
+        }
     }
 }
